The surroundings sensor gives the surface normal only for its six world-axis rays. The six rays that turn with the player report just the hit object and its distance. Code that reacts to what lies in front of or beside a turned player cannot tell a flat wall from a slope or a ramp. The only workaround is casting the same ray again.

Each player-relative direction should also report the normal of the surface it hits, in the same form as the world directions. A miss should clear it to zero, the same way. The file's comments should describe this.

The sensor casts twelve rays from the player's position every frame. Each world direction has three public fields: the hit object, the distance and the normal, for example _world_front, _world_front_dist and _world_front_normal. The local directions have only two. A local hit writes the object from the hit's transform and the distance from the player's position to the hit point. A miss writes null and 0. The doc comment above _local_front states this outright: "Local directions keep only the object and distance, with no normal". The header comment says the normal is given for world rays only.

The gap matters because the local rays are the ones that follow the player's facing. A wall straight ahead of a turned player is seen by the local front ray. The world front ray keeps pointing along +z, whichever way the player faces. So the ray a movement or climbing script would most likely read is the one with no normal. Without it, a caller cannot tell a wall from a slope. It cannot slide along the surface, and it cannot line the player up with it. The RaycastHit that holds the normal is already in hand inside each local block as lf_hitInfo, lb_hitInfo and so on. The value is simply dropped.

The fix I want is the same shape as the world side: one more public Vector3 per local direction, named in the existing pattern. That gives _local_front_normal, _local_back_normal, _local_up_normal, _local_down_normal, _local_left_normal and _local_right_normal. A hit sets each one from its hitInfo.normal, and a miss sets it to Vector3.zero. This puts the two halves of the component on one contract. A caller that has learned to read _world_down_normal can read _local_down_normal the same way, and the "test the object for null" rule from the distance comment covers both.

The one real design choice is the frame the normal is given in. RaycastHit.normal is in world space. I could turn it into the player's frame with InverseTransformDirection, so that a wall straight ahead always reads as local (0,0,-1). I am not doing that. The world fields already hold world-space normals, and mixing frames between two families of fields with the same names would be a trap. Most code that uses a normal also projects velocities onto it or reflects them off it, and that code works in world space anyway. A caller that wants the local frame can convert the vector itself in one call. I will state the frame in the doc comment so nobody has to guess.

I also weighed exposing the whole RaycastHit per direction instead of one more field. That would give callers the point, collider and more. But it breaks with how every other result in the class is stored, and it raises the question of what a miss should hold. Copying the world pattern keeps the miss rule simple: null, 0 and zero. Another option is to leave things as they are and let callers cast again. That doubles the physics work for the rays that are used most, and the second cast could disagree with the values the sensor already published for the frame.

Here is a concrete case. The player stands at the origin, unrotated, and a wall's face lies at z 0.8 with its normal pointing at the player, (0,0,-1). Today the world front ray reports the wall, 0.8 and (0,0,-1). The local front ray reports the wall and 0.8 and nothing more. With the new field, _local_front_normal also reads (0,0,-1), matching the world ray, as it should when the player is unrotated.

Now turn the player 90 degrees about y, so its forward axis points along world +x, and put a wall face at x 0.8 facing -x. The world front ray still looks along +z and misses, so _world_front is null and its normal is zero. The local front ray hits at 0.8, and _local_front_normal reads (-1,0,0). That is the world-space normal, not (0,0,-1) in the player's frame. This is exactly the case a test should pin down, because it is the easiest to get wrong later.

The miss path needs the same care as on the world side. Today, clearing the object and distance on a miss keeps an earlier frame's hit from lingering. The new normal has to be cleared in the same else branch, or a stale vector would survive next to a null object. I am placing each assignment right after the distance assignment in both branches, so every frame writes the three fields together.

Some edge cases stay as they were, because the cast itself does not change. A ray whose factor is zero has zero reach and reports a miss, so its normal is zero. A ray that starts inside a collider does not report that collider, so no normal is read from it. When the player field is still null on the first frame, no casting happens at all. The new fields keep their default of zero until the next frame, just like the existing ones.

There is one subtle point about a scaled player. The comment in the local front block notes that TransformDirection applies only rotation, so reach does not change with scale. The normal comes from the collider that was hit, not from the player's transform, so scale has no effect on it either. A non-uniformly scaled target collider is up to the physics engine, the same as it already is for the world normals.

Comments have to change in two places for the file to stay honest. The header must stop saying the normal is given only for world rays. The doc comment above the local fields currently claims there is no normal, so it needs rewriting to say what the local fields now hold and in which frame. The world doc comment, "the object, distance and normal are rewritten together every frame", now holds for the local fields too, and I will say so there.

For callers, nothing existing changes. The field names, defaults, cast ranges, masks and draw colours all stay the same. Helper tests add the component to a player with AddComponent, and that keeps working. The public surface only grows, by six serialised Vector3 fields. In the inspector, these show up under each local direction, as on the world side.

A test should cover four things. An unrotated player facing a wall gets the same normal from the world front and local front rays. A player yawed 90 degrees gets a world-space normal on the local front ray. A hit followed by a frame with the obstacle removed resets the local normal to zero. The other five local directions fill their own normal fields and not each other's.

@@ -1,9 +1,8 @@
 /*
  * Senses what lies around a player each frame with twelve short raycasts from its position: six
  * along the fixed world axes and six along the player's own axes. Each ray reaches _in_radius
- * times its own factor. Each direction's public fields hold the nearest hit object and its
- * distance, plus the surface normal for world rays, or null and zeros on a miss. With _draw set,
- * every ray is also drawn.
+ * times its own factor. Each direction's public fields hold the nearest hit object, its distance
+ * and the surface normal, or null and zeros on a miss. With _draw set, every ray is also drawn.
  */
 using UnityEngine;
 
@@ -49,7 +48,7 @@
 
         /// <summary>
         /// Nearest hit in each world direction; the object, distance and normal are rewritten
-        /// together every frame.
+        /// together every frame, as they are for the local directions.
         /// </summary>
         public GameObject _world_front;
         /// <summary>
@@ -80,25 +79,33 @@
         public Vector3 _world_right_normal;
 
         /// <summary>
-        /// Local directions keep only the object and distance, with no normal.
+        /// Nearest hit in each of the player's own directions, with the object, distance and
+        /// normal rewritten together every frame like the world directions. The normal is the hit
+        /// surface's normal in world space, not turned into the player's frame.
         /// </summary>
         public GameObject _local_front;
         public float _local_front_dist;
+        public Vector3 _local_front_normal;
 
         public GameObject _local_back;
         public float _local_back_dist;
+        public Vector3 _local_back_normal;
 
         public GameObject _local_up;
         public float _local_up_dist;
+        public Vector3 _local_up_normal;
 
         public GameObject _local_down;
         public float _local_down_dist;
+        public Vector3 _local_down_normal;
 
         public GameObject _local_left;
         public float _local_left_dist;
+        public Vector3 _local_left_normal;
 
         public GameObject _local_right;
         public float _local_right_dist;
+        public Vector3 _local_right_normal;
 
 
 
@@ -258,11 +265,13 @@
                 {
                     _local_front = lf_hitInfo.transform.gameObject;
                     _local_front_dist = Vector3.Distance(_player.transform.position, lf_hitInfo.point);
+                    _local_front_normal = lf_hitInfo.normal;
                 }
                 else
                 {
                     _local_front = null;
                     _local_front_dist = 0;
+                    _local_front_normal = Vector3.zero;
                 }
                 if (_draw)
                 {
@@ -279,11 +288,13 @@
                 {
                     _local_back = lb_hitInfo.transform.gameObject;
                     _local_back_dist = Vector3.Distance(_player.transform.position, lb_hitInfo.point);
+                    _local_back_normal = lb_hitInfo.normal;
                 }
                 else
                 {
                     _local_back = null;
                     _local_back_dist = 0;
+                    _local_back_normal = Vector3.zero;
                 }
                 if (_draw)
                 {
@@ -298,11 +309,13 @@
                 {
                     _local_up = lu_hitInfo.transform.gameObject;
                     _local_up_dist = Vector3.Distance(_player.transform.position, lu_hitInfo.point);
+                    _local_up_normal = lu_hitInfo.normal;
                 }
                 else
                 {
                     _local_up = null;
                     _local_up_dist = 0;
+                    _local_up_normal = Vector3.zero;
                 }
                 if (_draw)
                 {
@@ -317,11 +330,13 @@
                 {
                     _local_down = ld_hitInfo.transform.gameObject;
                     _local_down_dist = Vector3.Distance(_player.transform.position, ld_hitInfo.point);
+                    _local_down_normal = ld_hitInfo.normal;
                 }
                 else
                 {
                     _local_down = null;
                     _local_down_dist = 0;
+                    _local_down_normal = Vector3.zero;
                 }
                 if (_draw)
                 {
@@ -336,11 +351,13 @@
                 {
                     _local_left = ll_hitInfo.transform.gameObject;
                     _local_left_dist = Vector3.Distance(_player.transform.position, ll_hitInfo.point);
+                    _local_left_normal = ll_hitInfo.normal;
                 }
                 else
                 {
                     _local_left = null;
                     _local_left_dist = 0;
+                    _local_left_normal = Vector3.zero;
                 }
                 if (_draw)
                 {
@@ -354,11 +371,13 @@
                 {
                     _local_right = lr_hitInfo.transform.gameObject;
                     _local_right_dist = Vector3.Distance(_player.transform.position, lr_hitInfo.point);
+                    _local_right_normal = lr_hitInfo.normal;
                 }
                 else
                 {
                     _local_right = null;
                     _local_right_dist = 0;
+                    _local_right_normal = Vector3.zero;
                 }
                 if (_draw)
                 {
